Deserializing JSON into untyped values fails with an overflow as soon as one integer falls outside the int range, such as a millisecond timestamp or a large id. Such numbers should come back as long, and integer arrays containing them as long[]. Everything that fits should stay int or int[].

For an integer token headed to an object-typed target, the converter returns Convert.ToInt32(reader.Value). Json.NET normally hands over a long there, so 3000000000 is perfectly readable and is only lost in the narrowing: the call throws OverflowException, and a single large number makes the whole read fail. Arrays have the same weakness in another form. An all-integer array always goes through ToObject<int[]>, which cannot hold [1, 3000000000]; that conversion throws as well, and the array most likely ends up as an untyped JArray instead of a typed one.

I want the result to widen only when it has to. Returning long for every integer would be simpler, but code that unboxes these values with an int cast would break on ordinary numbers. Clamping or wrapping would hide corrupted data. So I read the value as long, return it as such when it lies below int.MinValue or above int.MaxValue, and otherwise return an int. With that, 42 still gives a boxed int 42, while 3000000000 gives a boxed long instead of an exception. The two returns stay separate on purpose, because a conditional expression over int and long would box everything as long.

For arrays the decision covers the whole array, since the elements must share one type. [1, 2] remains int[], and [1, 3000000000] becomes long[] with both elements widened. A number too large even for long still fails to convert, as it does today; I leave that alone because no built-in integer type in use here fits it.

Code that blindly casts an out-of-range value to int will now hit an invalid cast at its own line rather than a failed read, which seems the better place for it. The comments promising int need to mention the wider case. Tests should pin down int.MaxValue and int.MinValue staying int, their outer neighbours becoming long, and both array outcomes.

@@ -1,7 +1,7 @@
 /*
  * Serializes and deserializes objects with Json.NET, building its settings lazily on the first
  * call and reusing them afterwards. Writing uses the Color converter and writes enums as their
- * names. Reading uses three converters. The first turns untyped values into dictionaries, ints or
+ * names. Reading uses three converters. The first turns untyped values into dictionaries, integers or
  * typed arrays. The second converts integer tokens. The third rebuilds Colors.
  */
 using Newtonsoft.Json;
@@ -57,7 +57,8 @@
 }
 /// <summary>
 /// Handles object-typed targets. JSON objects become Dictionary&lt;string, object&gt;, integers
-/// become int, and arrays whose elements share one type become typed arrays.
+/// become int, or long when outside the int range, and arrays whose elements share one type
+/// become typed arrays.
 /// </summary>
 internal class DictionaryObjectConverter : Newtonsoft.Json.Converters.CustomCreationConverter<IDictionary<string, object>>
 {
@@ -82,8 +83,13 @@
 		}
 		if (reader.TokenType == JsonToken.Integer)
 		{
-			// Convert.ToInt32 throws OverflowException for an integer outside the int range.
-			return Convert.ToInt32(reader.Value);
+			// A value outside the int range stays long, so one large number does not fail the read.
+			long value = Convert.ToInt64(reader.Value);
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				return value;
+			}
+			return (int)value;
 		}
 		// Strings, floats and booleans come back as plain values, and arrays come back as JArray.
 		object obj = serializer.Deserialize(reader);
@@ -132,7 +138,16 @@
 							switch (jTokenType)
 							{
 							case JTokenType.Integer:
-								obj = jArray.ToObject<int[]>();
+								// One element outside the int range makes the whole array long[].
+								long[] longs = jArray.ToObject<long[]>();
+								if (Array.Exists(longs, (long n) => n < int.MinValue || n > int.MaxValue))
+								{
+									obj = longs;
+								}
+								else
+								{
+									obj = jArray.ToObject<int[]>();
+								}
 								break;
 							case JTokenType.Boolean:
 								obj = jArray.ToObject<bool[]>();
